The achievement tests check stored strings and added achievements separately. No case starts from a stored string that already holds a flag and then earns something new, so a player's earlier achievements could be lost after a restart without a failure. The checks on the manager's answers also ask about at most two achievements. Stored strings one character short of the default eight, or exactly that long, are not tried either. Please cover earning on top of stored progress, including short and overlong strings, and compare the stored flags with the manager's answers wherever flags are checked at the end of a test.

The test that ends with "00100010" adds its achievements to a manager that is already running, and the stored-string theory seeds PlayerPrefs, starts the kept objects and only reads. Between them sits the path a returning player takes every time: startup reads a string with flags already in it, and then a new achievement arrives. If the manager kept the stored text but built its next write from a blank set, neither of these tests would notice. That is the gap I want to close first.

The second weakness is how narrow the reads are. The stored-string theory compares the whole string in PlayerPrefs but asks the manager only about ClassicMastery and SeventeenBlocks. The first test asks about SymbolBlockMastery and ClassicMastery, although SixteenBlocks is the one it has just added. The refused sign-in test compares the string after its add and does not ask the manager about any flag. String and answers are two views of the same progress, and a player sees a fault in either of them.

An example shows what slips through. The stored string "000001" is kept as "00000100", and the present lines then require true for ClassicMastery at index 5 and false for SeventeenBlocks. A manager that also answered true for SixteenBlocks would pass, even though index 6 holds '0'. With the wider check, the expected character at index 6 is compared with the answer for SixteenBlocks, so that manager fails.

I put the comparison into one private helper, CheckFlags, which takes the expected string, compares it with PlayerPrefs and then asks the manager about the four achievements these tests name. The index comes from the enum value, which agrees with the ClassicMastery comment that gives index 5. Repeating four assertions in each test is the alternative, but then the tests drift apart again as they are touched. Walking every enum member is also tempting; I decide against it because a member that is not a real flag, such as a count, would index past the string, and whether one exists still has to be checked. The expected strings stay literals in the tests, so they remain readable and independent of the code under test.

The new theory seeds a string, starts the kept objects, adds ClassicMastery and SixteenBlocks, and checks the result. From "00100000" it expects "00100110": index 2 is the earlier flag, 5 and 6 are the new ones. From "00100100" it expects the same, because ClassicMastery is already there and adding it again must change nothing. The all-zero row is the plain case, and it makes a failure in the others easier to read.

Two more rows join the length rules to the adding. "001" has to be padded before index 5 exists at all, so a manager that pads only the stored copy and not what it works on would probably fail at the first add; the expected result is again "00100110". "001000000000" is twelve characters, so it is reset, and the result is "00000110" with index 2 clear. That row pins that a reset really discards the old flag and does not bring it back with the next write.

I leave an eleven-character string out of the adding theory. It is kept as it stands at startup, but whether its three trailing characters survive an add is not something the existing cases settle, and I would rather check that rule than invent it in a test. For reading, the present rows try lengths eleven, twelve and six besides the missing key. I add "0010011", one short of the eight-character default, which should become "00100110", and "00100110" itself, which should come back untouched. Both carry three flags, so they also exercise the true answers for SymbolBlockMastery and SixteenBlocks.

No existing check may get weaker. In the first test, "00100010" has '1' at index 2 and '0' at index 5, so the helper still demands true for SymbolBlockMastery and false for ClassicMastery. In the theory, the comparison of the kept string and of index 5 moves into the helper unchanged in meaning. I keep the separate SeventeenBlocks assertion, since it states outright that the flag is clear, whatever its index.

The refused sign-in test gets the same check after its first add, then a second achievement, which should take the string from "00000100" to "00100100". Asking isLoggedIn once more at the end pins that adding achievements does not alter the refused state. The class summary describes what each theory does, so it has to mention the new one and the shared check. Everything here is test code and probably needs no change in the manager; if a new row does fail, it points at lost progress and the manager is what deserves the fix.

@@ -11,7 +11,9 @@
 /// Acheivements.key, where a fresh store holds eight zeros. The first test also loads the title
 /// screen and runs one Host frame, to check that the manager and its flags survive the load. The
 /// stored-string theory seeds PlayerPrefs before KeptObjects so that startup reads the seeded
-/// value. The sign-in theory runs once for a desktop platform and once for a mobile one.
+/// value, and the theory after it does the same and then adds achievements on top. The sign-in
+/// theory runs once for a desktop platform and once for a mobile one. CheckFlags compares the
+/// stored string and the manager's answers with the same expected flags.
 /// </summary>
 public class AchievementTests : GameTest
 {
@@ -33,9 +35,7 @@
 		Host.Frame ();
 		AchievementManagerSingleton manager = AchievementManagerSingleton.get ();
 		manager.addAchievement (Acheivements.Name.SixteenBlocks);
-		Assert.Equal ("00100010", PlayerPrefs.GetString (Acheivements.key));
-		Assert.True (manager.hasAlreadyCompletedAchievement (Acheivements.Name.SymbolBlockMastery));
-		Assert.False (manager.hasAlreadyCompletedAchievement (Acheivements.Name.ClassicMastery));
+		CheckFlags ("00100010");
 		Assert.Empty (Host.errors);
 	}
 
@@ -44,6 +44,8 @@
 	[InlineData ("00000100000", "00000100000")]
 	[InlineData ("000001000000", "00000000")]
 	[InlineData ("000001", "00000100")]
+	[InlineData ("0010011", "00100110")]
+	[InlineData ("00100110", "00100110")]
 	public void StoredStringIsKeptUpToElevenCharactersPaddedWhenShortElseReset (string stored, string kept)
 	{
 		// A null case leaves the key unset so that KeptObjects writes the default; any other value
@@ -53,13 +55,31 @@
 			PlayerPrefs.SetString (Acheivements.key, stored);
 		}
 		KeptObjects ();
-		Assert.Equal (kept, PlayerPrefs.GetString (Acheivements.key));
 		// ClassicMastery is index 5. The 11-character string keeps that flag set, and the
 		// 12-character string is reset, so the flag reads false. "000001" is padded to "00000100"
 		// with the flag still set.
-		Assert.Equal (kept [5] == '1', AchievementManagerSingleton.get ().hasAlreadyCompletedAchievement (Acheivements.Name.ClassicMastery));
+		CheckFlags (kept);
 		// SeventeenBlocks is clear in every kept string.
 		Assert.False (AchievementManagerSingleton.get ().hasAlreadyCompletedAchievement (Acheivements.Name.SeventeenBlocks));
+	}
+
+	[Theory]
+	[InlineData ("00000000", "00000110")]
+	[InlineData ("00100000", "00100110")]
+	[InlineData ("00100100", "00100110")]
+	[InlineData ("001", "00100110")]
+	[InlineData ("001000000000", "00000110")]
+	public void AchievementsAddedOverAStoredStringKeepTheFlagsReadAtStartup (string stored, string expected)
+	{
+		PlayerPrefs.SetString (Acheivements.key, stored);
+		KeptObjects ();
+		// Indexes 5 and 6 are set on top of what startup kept. Index 2 stays set, except in the
+		// 12-character string, which startup resets.
+		AchievementManagerSingleton manager = AchievementManagerSingleton.get ();
+		manager.addAchievement (Acheivements.Name.ClassicMastery);
+		manager.addAchievement (Acheivements.Name.SixteenBlocks);
+		CheckFlags (expected);
+		Assert.Empty (Host.errors);
 	}
 
 	[Theory]
@@ -79,7 +99,31 @@
 		Assert.False (manager.isLoggedIn ());
 		// Without sign-in the flag is still stored locally, at index 5.
 		manager.addAchievement (Acheivements.Name.ClassicMastery);
-		Assert.Equal ("00000100", PlayerPrefs.GetString (Acheivements.key));
+		CheckFlags ("00000100");
+		// A second one joins it at index 2, and the manager is still not signed in.
+		manager.addAchievement (Acheivements.Name.SymbolBlockMastery);
+		CheckFlags ("00100100");
+		Assert.False (manager.isLoggedIn ());
 		Assert.Empty (Host.errors);
 	}
+
+	// The achievements whose flags CheckFlags asks the manager about.
+	private static readonly Acheivements.Name [] checkedNames =
+	{
+		Acheivements.Name.SymbolBlockMastery,
+		Acheivements.Name.ClassicMastery,
+		Acheivements.Name.SixteenBlocks,
+		Acheivements.Name.SeventeenBlocks
+	};
+
+	// The stored string is exactly the expected one, and the manager answers for each checked
+	// name what the character at its enum value says.
+	private static void CheckFlags (string expected)
+	{
+		Assert.Equal (expected, PlayerPrefs.GetString (Acheivements.key));
+		foreach (Acheivements.Name name in checkedNames)
+		{
+			Assert.Equal (expected [(int) name] == '1', AchievementManagerSingleton.get ().hasAlreadyCompletedAchievement (name));
+		}
+	}
 }
